The grenade's blinking light is toggled through two near-identical private methods plus an if/else in the fuse loop that picks between them. Each copy writes both the flag and the light, so they can drift apart. Toggling should go through one path, with unchanged behaviour.

Once the grenade is ticking, Update checks whether toggleTimer has exceeded (fuseTime - fuseTimer)/10. When it has, it looks at isLightsOn and calls either turnOff or turnOn, then resets toggleTimer. Those two methods have the same body apart from one literal. Each sets isLightsOn and light.enabled to the same value, false in one and true in the other. So the rule that the flag and the light component always agree is written twice. The if/else in Update exists only to pick which copy to run, although what it wants is simply the opposite of the current state.

I want one private method that takes the desired state and assigns it to both isLightsOn and light.enabled. The blink branch in Update can then pass the negation of isLightsOn. I am not keeping turnOff and turnOn as thin wrappers around the new method. They are private and their only caller is this branch, so wrappers would keep the duplication the change is meant to remove. I also considered deriving the state from light.enabled alone and dropping the field. That would change which value is the source of truth, and it would make Update read a component on every toggle, so the field stays.

Behaviour must not change. Take a grenade with fuseTime 5 that has been ticking for fuseTimer 4. The threshold is 0.1. When toggleTimer goes past it with isLightsOn true, the old code calls turnOff and leaves isLightsOn false and the light disabled. The new code calls the method with false and reaches the same state. On the next crossing both versions set the flag and the light back to true. The fuseTimer >= fuseTime check and the explode call are untouched, as is the toggleTimer reset after a toggle. Because the old methods are private, no outside code depends on them, and the public init and Fire overloads stay the same.

A test should tick a grenade past the first blink threshold after impact and check that the light is off. After the next threshold it should be back on, and isLightsOn should match light.enabled after each step.

@@ -75,12 +75,7 @@
 				explode();
 			}
 			else if (toggleTimer > (fuseTime - fuseTimer)/10) {
-				if (isLightsOn) {
-					turnOff();
-				}
-				else {
-					turnOn();
-				}
+				setLightsOn(!isLightsOn);
 				toggleTimer = 0f;
 			}
 			else {
@@ -89,16 +84,10 @@
 		}
 	}
 
-	private void turnOff()
+	private void setLightsOn(bool on)
 	{
-		isLightsOn = false;
-		light.enabled = false;
-	}
-
-	private void turnOn()
-	{
-		isLightsOn = true;
-		light.enabled = true;
+		isLightsOn = on;
+		light.enabled = on;
 	}
 
 	public void OnCollisionEnter(Collision collision)
